When the user confirms the re-confirm dialog, the save prompt only asks the general registration question. It does not say which build statuses are about to be registered or how many items each one brings in, so a wrongly ticked status, or one that matches nothing, goes unnoticed until after the dialog closes.

The prompt should keep its question and add, for every selected status, the number of matching items, followed by the total. A selected status without items should appear with zero. What gets registered, and its order, must stay the same.

Ok currently calls ConfirmSave with Res.common_RegisterAsk alone, and only after a YES does it work out what the selected flags stand for. The list that is about to leave the dialog is therefore unknown at the moment the user is asked to approve it. For a dialog whose whole purpose is a second look at the registration targets, that is the wrong order: the prompt is the last chance to catch a mistake, and it carries no facts about the selection.

The cause is simply where the filtering sits. The six flag checks and their AddRange calls live inside the YES branch, so neither the statuses nor the counts exist earlier. I want the filtering to happen before the prompt, and the YES branch to do nothing but assign the finished list and call base.Ok. A NO then still leaves ExportTargetSuyonggaList as it was, because the result stays in a local until the answer is known.

To describe the selection I need the statuses themselves and not only the merged items. The simplest option would be to keep the six AddRange calls and group the result by BuildStatus, but grouping only produces statuses that have items. A ticked status that matches nothing would vanish from the prompt, and that is one of the cases the user most needs to see. So I turn the flags into an ordered list of BuildStatus values in a small private method, GetSelectedBuildStatuses, and derive both the export list and the counts from it. The flag-to-status mapping then exists once, so the prompt cannot disagree with what is registered.

Order matters because the export list is built status by status. The method tests the flags in the present sequence: 사업비대상, 교체대기, 설치가능, 설치보류, 설치완료, AS점검. SelectMany walks the statuses in that order and, within each, keeps the import order, which is what the successive AddRange calls give. Each status is added at most once, and an item has one status, so no item can appear twice. The code that opens this dialog reads TargetDataVM from the view model, and that property and its lists keep their names and meaning.

Take imports with statuses 사업비대상, 설치가능, 사업비대상 and the flags for 사업비대상 and 설치가능 set. Today the prompt is the bare question, and YES yields the two 사업비대상 items followed by the 설치가능 one. With the change the export list is identical, but the question is followed by an empty line and then "사업비대상: 2건", "설치가능: 1건" and "합계: 3건". If the 설치보류 flag is set as well, today nothing hints that it contributes no items; the new prompt has "설치보류: 0건" before the total, which stays at 3.

Timing shifts slightly: if the filtering throws, it now does so before the user is asked instead of after a YES. The surrounding catch still logs it and the dialog stays open, which seems better than failing after approval. Calling ToList fixes the items before the prompt appears, so what the user approves is exactly what is assigned. An empty total is not blocked; the prompt reports zero and the user decides, so a YES still goes through to base.Ok as it does now.

The added wording is Korean text in the code, built from the status names as BuildStatus prints them. BuildStatus is probably an enum, in which case those names are the member names. I use a line break per status, so it still has to be checked that the confirmation window shows several lines properly; with six statuses and a total the block has at most seven lines, plus the blank one after the question.

A test should fix the export order for the three-item example, the zero line for a selected status without matches, and the total. It should also answer NO and assert that the export list keeps its previous value. The summary at the top of the file describes asking first and copying afterwards, so I bring it in line with the new sequence.

@@ -2,8 +2,9 @@
  * Backs a dialog that asks the user to re-confirm which imported items to register. LoadAsync
  * receives the candidate list as its load parameter and passes it to one child view model,
  * TargetDataVM, which holds the selection flags and the import and export lists. Ok checks that
- * something is selected and that a display type is chosen, then asks for confirmation. It then
- * copies the items whose BuildStatus matches each selected status flag into the export list before
+ * something is selected and that a display type is chosen, then collects the items whose
+ * BuildStatus matches each selected status flag and asks for confirmation, showing the item count
+ * per selected status and the total. On YES the collected items become the export list before
  * closing through the base Ok. Cancel closes only after the user confirms discarding changes.
  */
 using LanvoRix;
@@ -106,32 +107,26 @@
 					return;
                 }
 
-                // Any answer other than YES leaves the dialog open and the export list unchanged.
-                var ret = DialogManager.ConfirmSave(Overlay, Res.common_RegisterAsk);
+				// Items are collected status by status, keeping the import order within each status.
+				// If this throws, the catch below logs it and the dialog stays open.
+				var statuses = GetSelectedBuildStatuses();
+				var tempList = statuses
+					.SelectMany(status => TargetDataVM.ImportTargetSuyonggaList.Where(i => i.SuyonggaInfo.BuildStatus == status))
+					.ToList();
+
+				// A selected status without items is listed with 0 so that it is noticed here.
+				var countLines = statuses
+					.Select(status => $"{status}: {tempList.Count(i => i.SuyonggaInfo.BuildStatus == status)}건")
+					.Append($"합계: {tempList.Count}건");
+				var summary = string.Join("\r\n", countLines);
+
+				// Any answer other than YES leaves the dialog open and the export list unchanged.
+				var ret = DialogManager.ConfirmSave(Overlay, $"{Res.common_RegisterAsk}\r\n\r\n{summary}");
 				Console.WriteLine($"확인메시지 결과={ret}");
 				if (ret == DialogReturnType.YES)
 				{
-					// Each selected status flag appends the import items with that BuildStatus, in
-					// the order of the checks below, and since an item has one status it is added
-					// at most once. For example, with the first and third flags set and imports of
-					// statuses 사업비대상, 설치가능, 사업비대상, the result holds both 사업비대상 items first, then
-					// the 설치가능 one.
-					var tempList = new List<SuyonggaTotalInfoDtoViewModel>();
-                    if (TargetDataVM.IsBuildStatusProjectNonTargetLabelSelected)
-                        tempList.AddRange(TargetDataVM.ImportTargetSuyonggaList.Where(i => i.SuyonggaInfo.BuildStatus == BuildStatus.사업비대상));
-					if (TargetDataVM.IsBuildStatusReplaceReadyLabelSelected)
-                        tempList.AddRange(TargetDataVM.ImportTargetSuyonggaList.Where(i => i.SuyonggaInfo.BuildStatus == BuildStatus.교체대기));
-					if (TargetDataVM.IsBuildStatusInstallPossibleLabelSelected)
-                        tempList.AddRange(TargetDataVM.ImportTargetSuyonggaList.Where(i => i.SuyonggaInfo.BuildStatus == BuildStatus.설치가능));
-					if (TargetDataVM.IsBuildStatusInstallHoldLabelSelected)
-                        tempList.AddRange(TargetDataVM.ImportTargetSuyonggaList.Where(i => i.SuyonggaInfo.BuildStatus == BuildStatus.설치보류));
-					if (TargetDataVM.IsBuildStatusInstalledLabelSelected)
-                        tempList.AddRange(TargetDataVM.ImportTargetSuyonggaList.Where(i => i.SuyonggaInfo.BuildStatus == BuildStatus.설치완료));
-					if (TargetDataVM.IsBuildStatusInstalledAndCheckLabelSelected)
-                        tempList.AddRange(TargetDataVM.ImportTargetSuyonggaList.Where(i => i.SuyonggaInfo.BuildStatus == BuildStatus.AS점검));
                     // The export list is assigned before base.Ok so anything reading it after the
-                    // dialog closes sees the filtered result; if the filtering throws, the catch
-                    // below logs it and the dialog stays open.
+                    // dialog closes sees the filtered result.
                     TargetDataVM.ExportTargetSuyonggaList = tempList;
 					base.Ok(obj);
                 }
@@ -140,6 +135,22 @@
 			{
 				LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
 			}
+		}
+
+		/// <summary>
+		/// 선택된 상태 플래그에 해당하는 BuildStatus 목록 - 등록 순서대로 반환
+		/// </summary>
+		/// <returns></returns>
+		private List<BuildStatus> GetSelectedBuildStatuses()
+		{
+			var statuses = new List<BuildStatus>();
+			if (TargetDataVM.IsBuildStatusProjectNonTargetLabelSelected) statuses.Add(BuildStatus.사업비대상);
+			if (TargetDataVM.IsBuildStatusReplaceReadyLabelSelected) statuses.Add(BuildStatus.교체대기);
+			if (TargetDataVM.IsBuildStatusInstallPossibleLabelSelected) statuses.Add(BuildStatus.설치가능);
+			if (TargetDataVM.IsBuildStatusInstallHoldLabelSelected) statuses.Add(BuildStatus.설치보류);
+			if (TargetDataVM.IsBuildStatusInstalledLabelSelected) statuses.Add(BuildStatus.설치완료);
+			if (TargetDataVM.IsBuildStatusInstalledAndCheckLabelSelected) statuses.Add(BuildStatus.AS점검);
+			return statuses;
 		}
 
 		/// <summary>
